The sizing and sprite code of CanvasButton repeats itself. Every sprite style assigns the base and effect images by hand in its own case. The text-resize path in SetText sits under three nested conditions. ChangedTextWidth writes out the same build, clamp and assign sequence twice, once with a bare 250 margin. Each new style or sizing tweak has to be copied into several places, and those copies can drift apart.

Please simplify this code without changing behaviour. Every caller must get exactly the sprites, text and rect sizes it gets today. That includes dialogs that size buttons from their labels and custom width handlers.

Today SetButtonSprite(SPRITE) is a three-case switch. Every case makes the same two assignments, one to m_BtnImage.sprite and one to m_BtnEffectImage.sprite, and only the source fields differ. The default case logs "Failed SetButtonSprite !!!!! type:" plus the value and then breaks, so both images keep their old sprites. The repeated pair of assignments is the part that can go wrong later. Someone adding a fourth style could set the base image and forget the effect image, and no check would catch it.

I want each case to do nothing but pick its pair of sprites. A small private method then applies the pair in one place. The default case logs the same warning and returns at once, so nothing is applied. That matches today's behaviour, where the break falls through to the end of the method with both sprites untouched. Both locals are assigned in every case that breaks, and the default returns, so C# sees them as definitely assigned after the switch. The single-sprite overload SetButtonSprite(Sprite) stays as it is. It changes only the base image on purpose, and its comment says so, so sending it through the pair method would be wrong.

I considered a lookup table from SPRITE to sprite pairs. The sprites are serialized fields that are set per prefab, though, so a table would have to be built at runtime. A switch that only chooses, followed by one call that applies, is simpler and keeps the file's style. Dialog code calls this overload with NORMAL, DECIDE and CANCEL, and its signature does not change.

SetText always assigns m_BtnText.text. After that, the resize is wrapped in three layers: an early return on !resize_flg, then a null check on m_BtnTextSizeFitter, then the horizontalFit check against Unconstrained. The two inner conditions exist only to guard the resize, so they belong in the same guard as the flag. I am folding all three into one early return. The null test becomes == null, which uses Unity's overloaded equality just as the current != null does. The || operator short-circuits, so horizontalFit is never read when the fitter is null, which is the same protection the nesting gives today. The forced SetLayoutHorizontal call keeps its comment and its position, ahead of the choice between m_ChangeTextWidthProc and ChangedTextWidth. The comment about when resizing happens moves up to sit on the merged guard, where it is still accurate.

I considered pulling the resize into its own private method. That only moves the nesting somewhere else. Flattening the guard solves the actual awkwardness and keeps SetText readable as a single unit. SetTextFromStringTable still goes through SetText, so a StringTable label lookup with resize_flg true follows exactly the same path.

ChangedTextWidth has the largest duplication. Both branches create a Vector2 from text_rect.rect.width plus some offset and a height. Both raise x to a floor with a "less than, then set" check. Both assign parent_rect.sizeDelta. The only differences are three numbers. In the stretched branch, where anchorMin.x differs from anchorMax.x, the offset is minus 250, the floor is 0 and the height is 0. In the fixed branch the offset is BUTTON_BLANK_WIDTH, the floor is BUTTON_DEFAULT_WIDTH and the height is parent_rect.sizeDelta.y. I am reducing the branches to choosing those three values, followed by one shared build, clamp and assign. The 250 becomes a named private constant next to the two public ones. It is private so that it adds no new surface other classes could come to depend on.

I keep the explicit "if x is less than the floor, set it to the floor" comparison rather than reaching for Mathf.Max. The two differ when the width is NaN: the current comparison keeps NaN, while Mathf.Max would return the floor. Keeping the same comparison keeps results identical even in that edge case. Adding the negated constant also gives exactly the same float as subtracting 250.0f, because IEEE addition of a negated operand is the same operation as subtraction. The stretched height stays 0 and is not taken from the current sizeDelta, which is what the present line does.

Some examples with fixed anchors and a current height of 60. Today, a text width of 80 gives 80 + 70 = 150, which is raised to 180, so sizeDelta is (180, 60). A width of 200 gives (270, 60). With the new lines the branch picks offset 70, floor 180 and height 60, and the shared code produces the same (180, 60) and (270, 60).

With stretched anchors, a text width of 300 gives 300 − 250 = 50 today, so sizeDelta is (50, 0). A width of 200 gives −50, which is clamped to (0, 0). Under the new lines, offset −250, floor 0 and height 0 produce the same two results.

The signature of ChangedTextWidth stays as is, including the ref parameter and its public static modifiers. The dummy button calls it directly with ref m_Rect from inside its own width handler, and that call has to compile and behave exactly as before. The public lists of button texts and the two public constants are used by the dialog classes and grid layout code, and I leave them alone. The existing Japanese comments stay on their branches. The English example comment on the fixed branch is still true word for word, because that branch still means text width plus 70 with a minimum of 180 and the height kept.

If tests exist for this behaviour, they should cover both anchor modes at and around the floors. Stretched anchors should be checked at text widths of 250, 249 and 300, which should give 0, 0 and 50 with a height of 0. Fixed anchors should be checked at text widths of 110, 109 and 200, which should give 180, 180 and 270 with the height unchanged. The sprite tests should confirm that each enum value sets both images, and that an out-of-range cast such as (SPRITE)5 leaves both images unchanged and logs the warning. For SetText, the tests should check that resize_flg false, a null fitter and an Unconstrained fitter each leave m_Rect untouched while the text still changes. They should also check that a registered m_ChangeTextWidthProc still receives m_BtnTextRect in place of the default resize.

@@ -45,6 +45,8 @@
     public const float BUTTON_DEFAULT_WIDTH = 180.0f; //IphoneのデフォサイズをオーバーしたAndroidでも問題ないサイズ
     // GridLayoutが使用する空白の幅の指標
     public const float BUTTON_BLANK_WIDTH = 70.0f;
+    // 横方向ストレッチ時にテキスト幅から差し引く余白
+    const float BUTTON_STRETCH_MARGIN = 250.0f;
 
 
     // ボタンのベースとなるRectTransform
@@ -104,25 +106,29 @@
      * BtnSpriteを変更
      */
     public void SetButtonSprite(SPRITE type) {
-        // Each case swaps the base and effect sprites together. A value outside these cases only
-        // logs a warning and leaves both sprites as they were.
+        // Each case picks the base and effect sprites as a pair, and both are applied together
+        // below. A value outside these cases only logs a warning and leaves both sprites as they
+        // were.
+        Sprite base_sprite;
+        Sprite effect_sprite;
         switch (type) {
             case SPRITE.NORMAL:
-                m_BtnImage.sprite = m_ButtonSpriteNormal;
-                m_BtnEffectImage.sprite = m_ButtonSpriteNormalEffect;
+                base_sprite = m_ButtonSpriteNormal;
+                effect_sprite = m_ButtonSpriteNormalEffect;
                 break;
             case SPRITE.DECIDE:
-                m_BtnImage.sprite = m_ButtonSpriteDecide;
-                m_BtnEffectImage.sprite = m_ButtonSpriteDecideEffect;
+                base_sprite = m_ButtonSpriteDecide;
+                effect_sprite = m_ButtonSpriteDecideEffect;
                 break;
             case SPRITE.CANCEL:
-                m_BtnImage.sprite = m_ButtonSpriteCancel;
-                m_BtnEffectImage.sprite = m_ButtonSpriteCancelEffect;
+                base_sprite = m_ButtonSpriteCancel;
+                effect_sprite = m_ButtonSpriteCancelEffect;
                 break;
             default:
                 Debug.LogWarning("Failed SetButtonSprite !!!!! type:" + type);
-                break;
-        }
+                return;
+        }
+        SetButtonSprites(base_sprite, effect_sprite);
     }
 
     /*
@@ -133,6 +139,12 @@
         m_BtnImage.sprite = sprite;
     }
 
+    // ベースとエフェクトのSpriteをまとめて変更
+    void SetButtonSprites(Sprite base_sprite, Sprite effect_sprite) {
+        m_BtnImage.sprite = base_sprite;
+        m_BtnEffectImage.sprite = effect_sprite;
+    }
+
     // JSON.StringTable のテキストをセットする
     public void SetTextFromStringTable(string text_label, bool resize_flg = true) {
         // Looks the label up in StringTable and passes the result through SetText, so the same
@@ -144,22 +156,19 @@
         // The text is always assigned; resize_flg only controls whether the button rect follows
         // it.
         m_BtnText.text = text;
-        if (!resize_flg) {
+        // Resizing happens only when a fitter exists and its horizontal mode is not
+        // Unconstrained.
+        if (!resize_flg || m_BtnTextSizeFitter == null
+            || m_BtnTextSizeFitter.horizontalFit == ContentSizeFitter.FitMode.Unconstrained) {
             return;
         }
-        if (m_BtnTextSizeFitter != null) {
-            // Resizing happens only when a fitter exists and its horizontal mode is not
-            // Unconstrained.
-            if (m_BtnTextSizeFitter.horizontalFit != ContentSizeFitter.FitMode.Unconstrained) {
-                // Forces the fitter to apply now, so m_BtnTextRect.rect.width already holds the
-                // new text's width when the resize reads it.
-                m_BtnTextSizeFitter.SetLayoutHorizontal();
-                if (m_ChangeTextWidthProc != null) {
-                    m_ChangeTextWidthProc(m_BtnTextRect);
-                } else {
-                    ChangedTextWidth(ref m_Rect, m_BtnTextRect);
-                }
-            }
+        // Forces the fitter to apply now, so m_BtnTextRect.rect.width already holds the
+        // new text's width when the resize reads it.
+        m_BtnTextSizeFitter.SetLayoutHorizontal();
+        if (m_ChangeTextWidthProc != null) {
+            m_ChangeTextWidthProc(m_BtnTextRect);
+        } else {
+            ChangedTextWidth(ref m_Rect, m_BtnTextRect);
         }
     }
 
@@ -183,24 +192,29 @@
     public static void ChangedTextWidth(ref RectTransform parent_rect, RectTransform text_rect) {
         // Differing X anchors mean the button stretches horizontally, so sizeDelta.x is an offset
         // from the parent's width, not an absolute width.
+        float width_offset;
+        float min_width;
+        float height;
         if (parent_rect.anchorMin.x != parent_rect.anchorMax.x) {
             //固定されたX座標が更新される時はサイズを新しいテキストに合わせて調整(丸いマスクの時に使っている)
-            Vector2 new_rect_size = new Vector2(text_rect.rect.width - 250.0f, 0);
-            if (new_rect_size.x < 0.0f) {
-                new_rect_size.x = 0.0f;
-            }
-
-            parent_rect.sizeDelta = new_rect_size;
+            // Stretched anchors: text width minus the margin, never below 0, height offset 0.
+            width_offset = -BUTTON_STRETCH_MARGIN;
+            min_width = 0.0f;
+            height = 0.0f;
         } else {
             //マスクをすべて更新する場合
-            Vector2 new_rect_size = new Vector2(text_rect.rect.width + BUTTON_BLANK_WIDTH, parent_rect.sizeDelta.y);
             // With fixed anchors the width is text width plus 70, raised to at least 180, and the
             // height is kept. For example, text 80 wide gives 150, which becomes 180; text 200
             // wide gives 270.
-            if (new_rect_size.x < BUTTON_DEFAULT_WIDTH) {
-                new_rect_size.x = BUTTON_DEFAULT_WIDTH;
-            }
-            parent_rect.sizeDelta = new_rect_size;
-        }
+            width_offset = BUTTON_BLANK_WIDTH;
+            min_width = BUTTON_DEFAULT_WIDTH;
+            height = parent_rect.sizeDelta.y;
+        }
+        // Both kinds share one rule: text width plus the offset, raised to the minimum.
+        Vector2 new_rect_size = new Vector2(text_rect.rect.width + width_offset, height);
+        if (new_rect_size.x < min_width) {
+            new_rect_size.x = min_width;
+        }
+        parent_rect.sizeDelta = new_rect_size;
     }
 }
